Assigning a hierarchy to a slice control that is still hidden builds its display text at once, and accepting the slice dialog then builds the same text again. On hierarchies with many members this is wasted work on the UI thread just before the dialog opens. Hidden controls should not pay for text nobody sees. Their text may lag until they are shown; visible controls must update immediately, as today.

The Hierarchy setter calls SetText whenever a different hierarchy arrives, whether or not the control is on screen. SetText probably relies on the member walk documented just below the property, which goes through the member tree depth-first to collect selected captions. If few members are selected, that walk has little reason to stop early, so its cost grows with the hierarchy. The wizard's slice step assigns Hierarchy and then calls SliceSelectorShow. When the dialog returns OK, the control sets Visible to true, sets HasSliceDefined and calls SetText again. That Visible assignment suggests a new control is probably hidden until then, so the first text is built for nobody.

I want the setter to build the text only when Visible is true, and otherwise to remember that it is owed. The debt is settled in OnVisibleChanged, which WinForms also raises when a hidden parent becomes visible, so a control on a page that is not yet showing gets its text when the page appears. Making the member walk itself cheaper is the other option, but it would still run twice for one visible result. Dropping SetText from the setter altogether would be wrong, because a control that is already showing would then keep the previous hierarchy's text.

Take a hidden control that receives a hierarchy and whose dialog is accepted. Today SetText runs twice, once in the setter and once after OK; with the deferral it runs once, after OK. If the dialog is cancelled instead, today's single run in the setter becomes none while the control stays hidden. For a control with Visible true, assigning a different hierarchy gives one immediate run both before and after, and assigning the same hierarchy gives none in either case.

The OK branch needs care. Setting Visible to true raises the visibility change, which would settle the pending text just before the explicit SetText call and bring the double work straight back. Clearing the pending mark first avoids that, and the existing order of showing, marking the slice and building the text can stay. OnVisibleChanged also has to check Visible, since the notification arrives on hiding too and can arrive while an ancestor is still hidden. It builds the text before calling the base method, so VisibleChanged handlers already read the current text.

The one visible difference is that Text read from a hidden control after a new assignment still holds the earlier value. The slice step only assigns the hierarchy and opens the selector, so it does not depend on that; any other code reading Text from a hidden control still has to be checked. A test should pin down that a hidden control gets the right text once shown, that a visible one updates on assignment, and that hiding and showing again without a new hierarchy does not rebuild anything.

@@ -18,6 +18,9 @@
 	public class HierarchySliceControl : ButtonEdit
 	{
 		private IDimensionHierarchy _hierarchy;
+
+		// True when the hierarchy changed while the control was hidden and the text is still to be built.
+		private bool _textPending;
 
 		public HierarchySliceControl()
 		{
@@ -44,13 +47,36 @@
 			get { return _hierarchy; }
 			set
 			{
-				// The text is rebuilt only when a different hierarchy is assigned.
+				// Only a different hierarchy needs new text. Building it can walk the whole member
+				// tree, so a hidden control leaves that until it is shown.
 				if (_hierarchy != value)
 				{
 					_hierarchy = value;
-					SetText();
+
+					if (Visible)
+					{
+						SetText();
+					}
+					else
+					{
+						_textPending = true;
+					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds the text that was left pending while the control was hidden.
+		/// </summary>
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			if (_textPending && Visible)
+			{
+				_textPending = false;
+				SetText();
+			}
+
+			base.OnVisibleChanged(e);
 		}
 
 		/// <summary>
@@ -141,6 +167,8 @@
 
 				if (frm.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
 				{
+					// The text is built below, so showing the control must not build it as well.
+					_textPending = false;
 					Visible = true;
 					Hierarchy.HasSliceDefined = true;
 					SetText();
